List pages built on this base class can supply a filter for their entities, but the list never uses it: every fetched entity is shown, and nothing lets a page change its criteria without fetching again. The filter should decide what each refresh shows. An inheriting page should be able to apply changed criteria to entities already loaded, without rebuilding rows that stay, and learn whether that took effect. Newly added entities should respect the filter too. Pages also need a bindable number of entities the filter hides, and the item count should stay right after an entity is added.

The class already has the outline of filtering, but the parts are not connected. `FilterResults` is a virtual method that returns its input, and it is plainly meant for inheriting pages to override. `UpdateListAsync` has a comment saying it filters the items for the general list, yet the line under it only copies `_unfilteredList` into `filteredList`. An override of `FilterResults` therefore has no influence on what a refresh hands to `MergeResults`.

The field `_unfilteredList` is the other half of the idea. It holds the raw result, which is exactly what I need to run a filter again without going back to the database. As it stands it cannot serve that purpose, because each update calls `Clear` on it before the fetch starts. While a fetch runs there is nothing to filter, and a fetch that fails leaves the stored entities gone.

That `Clear` has a second effect. The field is assigned the very list object that `GetCurrentItems` returned, so the next update empties a list that may belong to the inheriting class. If such a class keeps one list [A, B, C] and returns it every time, the first update shows three rows, and the second clears that list before asking for it again and receives nothing. Taking a copy of the fetched list and dropping the clear settles both problems.

Take a fetch of [A, B, C, D] with an override that accepts only B and D. Under the present lines `filteredList` is a plain copy with all four, so four entities reach the merge and the override never runs. Under the new lines `FilterResults` receives a copy of the four and returns [B, D]. Those two go to the merge, and `HiddenItemsCount` becomes 4 minus 2, which is 2.

If the criteria are then widened to accept everything, the page calls `ReapplyFilterAsync`. It runs `FilterResults` over the stored [A, B, C, D] and merges the result. B and D already have matching view models and keep them, while A and C get new ones. No fetch happens, and the hidden count returns to 0.

Keeping B and D takes some care, because `DidItemUpdate` returns true by default and the merge then gives every matched entity a fresh view model. That is reasonable after a fetch, since values may have changed. After a filter change the entities are the same, and rebuilding each surviving row on every new criterion would be wasteful and would lose whatever state the row holds. So the merge treats a matched view model as current when only the filter has changed, and can still move it to its new position.

I considered a new parameter on `MergeResults` to carry that distinction, but the assignment landing page overrides the method with its present signature, so the signature has to stay. Instead a private flag is set around the call and read at the top of `MergeResults`, before the work is posted to the main thread. Reading it inside the callback would be wrong if the callback runs after the flag is reset. An override that calls the base method synchronously benefits as well; one that calls it later falls back to rebuilding rows, which is today's behaviour.

I also considered comparing entity instances to decide whether a row can stay. That would affect refreshes too: a data layer that hands back the same instance with new values would stop getting new rows. Tying the shortcut strictly to a filter change leaves the replacement rule for refreshes alone.

Threading shapes the rest. After the fetch, `UpdateListAsync` continues off the captured context and uses the main thread only for the `CanItemUpdated` check, the posted merge and the posted loading state. If filtering stayed in the background, the user could change the criteria between filtering and merging, and a result based on the old criteria would land last. I put the check, the filter, the storing of the entities and the call to `MergeResults` into one main thread step. The finished state is posted from that same step, so the refresh and the filter change report in the order they were applied. The cost is that `FilterResults` runs on the main thread and should stay cheap, so its comment says so.

The `CanItemUpdated` rule keeps its meaning: one item that refuses holds back the whole merge. I store the fetched entities only when the merge goes ahead. Otherwise the stored list could be newer than the rows, and a later filter change would keep rows built from older entities. A filter change that meets a refusing item does nothing and reports false, so the page knows the criteria have not reached the list yet. The next merged refresh picks them up anyway, since it always runs `FilterResults`.

A filter change before the first merged fetch must not report an empty list, because the page is probably still showing its loading state. The stored list is null at that point, `ReapplyFilterAsync` returns false, and the loading state is untouched. After a successful call the page gets the same finished notification as after a disk load, so a filter that hides everything leads to the zero content state. That sends a finish with no start before it; I expect `ContentLoadingStateViewModel` to accept this, but it still has to be checked.

`OnNewItemAdded` needs the same treatment, or a new entity would appear despite the filter and then vanish at the next filter change. It now records the entity in the stored list, at the front if it is unknown or in place of the entity it matches, and shows it only if `FilterResults` lets it through. Before any fetch it works on a temporary list, so the stored one stays null and the first fetch remains the source of truth. The two branches for an empty and a non-empty `ItemList` become one, because inserting at index 0 of an empty collection is the same as adding.

The same method leaves `ItemsCount` untouched today, so a page bound to it shows the old number until the next merge. With a hidden count beside it that mismatch would be more awkward, so both are brought up to date there. Pages that override nothing see every entity as before, with a hidden count of 0. One visible consequence for existing pages is that an override of `FilterResults` starts to take effect on refreshes, which is the purpose of the work.

Tests should pin down a few things with a small inheriting class. A refresh with a filter shows only accepted entities and sets the hidden count. Widening the filter leaves `GetCurrentItems` uncalled and keeps the same view model instances for surviving rows, while a refresh still replaces them when `DidItemUpdate` says so. A filter change before the first fetch, or while `CanItemUpdated` refuses, returns false and leaves the list alone. A rejected new entity stays out of `ItemList` but shows up once the filter allows it.

@@ -3,6 +3,8 @@
  * and drives a loading-state view model from disk loads and sync events. UpdateListAsync fetches
  * entities through GetCurrentItems, and MergeResults then compares them with ItemList on the main
  * thread, removing, inserting, replacing or moving view models so the list follows the new order.
+ * FilterResults decides which fetched entities reach the list, and ReapplyFilterAsync runs it again
+ * over the entities kept from the last merged fetch, without fetching.
  * Sync events are filtered by SyncingContentType. A top visible index read in Initialize is
  * applied once by SetFinishedState after content is visible. OpenDetailsCommand blocks further
  * navigation until the derived navigation has finished.
@@ -41,7 +43,16 @@
     /// later access builds a fresh source.
     /// </summary>
     private CancellationTokenSource _cts;
-    private List<TEntity> _unfilteredList = new();
+    /// <summary>
+    /// All entities of the last merged fetch, before FilterResults. Null until a fetch has been
+    /// merged. Read and written on the main thread only.
+    /// </summary>
+    private List<TEntity> _unfilteredList;
+    /// <summary>
+    /// True only while a changed filter is being merged, when the entities themselves are the same
+    /// as before.
+    /// </summary>
+    private bool _isReapplyingFilter;
     /// <summary>
     /// Scroll position read from navigation parameters and handed to CurrentTopIndex once by
     /// SetFinishedState.
@@ -54,6 +65,11 @@
     private bool _scrollPositionSet;
 
     [ObservableProperty] public int itemsCount;
+
+    /// <summary>
+    /// Number of loaded entities that FilterResults keeps out of ItemList.
+    /// </summary>
+    [ObservableProperty] public int hiddenItemsCount;
 
     [ObservableProperty] public ContentLoadingStateViewModel loadingState;
 
@@ -159,33 +175,16 @@
             
             token.ThrowIfCancellationRequested();
 
-            _unfilteredList.Clear();
-
             // Get the items from the database
             var rawList = await GetCurrentItems(token).ConfigureAwait(false);
-            _unfilteredList = rawList;
-
-            // Filter the items to be displayed in the general list
-            var filteredList = new List<TEntity>(_unfilteredList);
 
             token.ThrowIfCancellationRequested();
 
-            // Add, edit or remove items
-            if (await MainThreadHelper.InvokeOnMainThreadAsync(() => Task.FromResult(ItemList.All(i => CanItemUpdated(i)))).ConfigureAwait(false))
-            {
-                MergeResults(filteredList);
-            }
-
-            if (syncingContentType == null || syncingContentType == SyncingContentType)
-            {
-                // The loading state is posted to the main thread and not awaited, so this method
-                // can return before the state changes.
-                MainThreadHelper.BeginInvokeOnMainThread(async () =>
-                {
-                    await NotifyLoadingStateOfDiskFinished(filteredList);
-                    SetFinishedState();
-                });
-            }
+            var notifyFinished = syncingContentType == null || syncingContentType == SyncingContentType;
+
+            // Filtering and merging share one main thread step, so a filter change cannot fall
+            // between the two.
+            await MainThreadHelper.InvokeOnMainThreadAsync(() => Task.FromResult(ShowFetchedItems(rawList, notifyFinished))).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -194,6 +193,81 @@
         {
             CrashAnalytics.Instance?.RecordException(e);
         }
+    }
+
+    /// <summary>
+    /// Call this after the criteria behind FilterResults have changed. The entities of the last
+    /// merged fetch are filtered again, and rows that stay keep their view models. Returns false
+    /// when the list was left alone, because nothing has been fetched yet or an item cannot be
+    /// updated now; the next merged update then applies the criteria.
+    /// </summary>
+    protected async Task<bool> ReapplyFilterAsync()
+    {
+        try
+        {
+            return await MainThreadHelper.InvokeOnMainThreadAsync(() => Task.FromResult(ShowStoredItems())).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            CrashAnalytics.Instance?.RecordException(e);
+            return false;
+        }
+    }
+
+    private bool ShowFetchedItems(List<TEntity> fetchedItems, bool notifyFinished)
+    {
+        // Both lists are copies: the fetched list may belong to the derived class, and an override
+        // of FilterResults may remove entities in place.
+        var entities = new List<TEntity>(fetchedItems);
+        var filteredList = FilterResults(new List<TEntity>(entities));
+        var canMerge = ItemList.All(i => CanItemUpdated(i));
+
+        // Add, edit or remove items
+        if (canMerge)
+        {
+            // Stored only together with a merge, so the rows never lag behind the stored entities.
+            _unfilteredList = entities;
+            HiddenItemsCount = entities.Count - filteredList.Count;
+            MergeResults(filteredList);
+        }
+
+        if (notifyFinished)
+            PostFinishedState(filteredList);
+
+        return canMerge;
+    }
+
+    private bool ShowStoredItems()
+    {
+        if (_unfilteredList == null || !ItemList.All(i => CanItemUpdated(i)))
+            return false;
+
+        var filteredList = FilterResults(new List<TEntity>(_unfilteredList));
+        HiddenItemsCount = _unfilteredList.Count - filteredList.Count;
+
+        _isReapplyingFilter = true;
+        try
+        {
+            MergeResults(filteredList);
+        }
+        finally
+        {
+            _isReapplyingFilter = false;
+        }
+
+        PostFinishedState(filteredList);
+        return true;
+    }
+
+    private void PostFinishedState(List<TEntity> filteredList)
+    {
+        // The loading state is posted to the main thread and not awaited, so the caller can
+        // return before the state changes.
+        MainThreadHelper.BeginInvokeOnMainThread(async () =>
+        {
+            await NotifyLoadingStateOfDiskFinished(filteredList);
+            SetFinishedState();
+        });
     }
 
     protected override async void OnSyncChanged(SyncStateChanged syncStateChange)
@@ -223,6 +297,10 @@
             await LoadingState.DiskFinishedZeroContent();
     }
 
+    /// <summary>
+    /// Returns the entities to show, in display order. Runs on the main thread for every update,
+    /// filter change and new item, so it should be quick. The list passed in is a copy.
+    /// </summary>
     protected virtual List<TEntity> FilterResults(List<TEntity> results)
     {
         return results;
@@ -236,9 +314,13 @@
     /// index 0 but sits at 1, so it is removed and a new C is inserted at 0, giving [C',A]. A is
     /// already at 1 and is replaced in place. D is new and Count 2 is not above 2, so it is
     /// appended, giving [C',A',D].
+    /// When only the filter has changed, C and A keep their view models and are at most moved.
     /// </summary>
     protected virtual void MergeResults(List<TEntity> results)
     {
+        // Read before posting, since the flag is reset as soon as this method returns.
+        var keepMatchingItems = _isReapplyingFilter;
+
         MainThreadHelper.BeginInvokeOnMainThread(() =>
         {
             //Remove observable objects not in new list.
@@ -254,15 +336,16 @@
                 var old = ItemList
                     .FirstOrDefault(x => IsEntityEqualToEntityViewModel(x, result));
 
-                var listItem = CreateItemViewModel(result);
+                var keepOld = keepMatchingItems && old != null;
+                var listItem = keepOld ? old : CreateItemViewModel(result);
                 // The entity's index in results is the target position for its view model in
                 // ItemList.
                 int differenceInPosition = results.IndexOf(result);
 
-                // DidItemUpdate returns true by default, so every matched item gets a fresh view
-                // model. An override that returns false keeps the old instance and only moves it
-                // when its position differs.
-                if (old != null && DidItemUpdate(old, listItem, result))
+                // DidItemUpdate returns true by default, so after a fetch every matched item gets
+                // a fresh view model. An override that returns false, or a mere filter change,
+                // keeps the old instance and only moves it when its position differs.
+                if (old != null && !keepOld && DidItemUpdate(old, listItem, result))
                 {
                     int oldItemIndex = ItemList.IndexOf(old);
                     if (oldItemIndex != differenceInPosition)
@@ -330,7 +413,8 @@
 
     /// <summary>
     /// New entities are placed at the top of the list. An entity that already has a matching view
-    /// model is not added again.
+    /// model is not added again. An entity that FilterResults rejects is not shown, but is kept for
+    /// a later filter change once a fetch has been merged.
     /// </summary>
     protected void OnNewItemAdded(TEntity newItem)
     {
@@ -338,11 +422,22 @@
         {
             var newItemViewModel = CreateItemViewModel(newItem);
             
-            if (!ItemList.Any())
-                ItemList.Add(newItemViewModel);
-
-            else if (IsEntityAbsentFromItemList(newItem))
+            // Before the first merged fetch a temporary list is used, so _unfilteredList stays null.
+            var knownItems = _unfilteredList ?? new List<TEntity>();
+            var knownIndex = knownItems.FindIndex(e => IsEntityEqualToEntityViewModel(newItemViewModel, e));
+
+            if (knownIndex < 0)
+                knownItems.Insert(0, newItem);
+            else
+                knownItems[knownIndex] = newItem;
+
+            var filteredList = FilterResults(new List<TEntity>(knownItems));
+            HiddenItemsCount = knownItems.Count - filteredList.Count;
+
+            if (filteredList.Contains(newItem) && IsEntityAbsentFromItemList(newItem))
                 ItemList.Insert(0, newItemViewModel);
+
+            ItemsCount = ItemList.Count;
         });
     }
 
